On the meal list page, a search only holds until the meals are loaded again. If someone types a search and then pulls to refresh, the box still shows their text but the list jumps back to every meal in the category. The list should always agree with the search box, including after a reload and when the text is typed before the first load has finished.

Two places decide what MealsList shows, and they know nothing of each other. BindMealByCategoryList awaits the meals, stores them in Temp_MealsList and assigns that whole list to ItemsSource. SearchMeals_TextChanged assigns either the whole list or a filtered copy, depending on e.NewTextValue. The search text lives only in the event arguments, so once the handler returns nothing remembers it, and the next load overwrites the filtered view with everything.

Take a category holding "Boiled Eggs" and "Oatmeal", with "egg" typed in the box. The handler shows only "Boiled Eggs". When the load runs again, which is probably what pull to refresh does, the present code shows both meals while the box still says "egg". With the text remembered and applied after the load, the list stays at "Boiled Eggs", and a newly loaded "Egg Salad" appears beside it. The same gap exists at the start: Temp_MealsList is unset until the await completes, so typing "egg" in that window calls Where on a null list and throws. With the new code the list is simply left empty at that point, and the filter takes effect when the meals arrive.

I keep the last typed text in a field, CurrentSearchText, and move the choice of what to show into one method, ShowMeals, which both the load and the text handler call. Reading the text straight from the search control at load time would also work, but it ties the load to a control name in the markup that would have to be checked, whereas the handler already receives the text. Clearing the box on every reload would make the two agree as well, but it throws away what the user typed. Keeping the filtered list itself is no good either, since it would be stale after a reload.

The matching rule does not change: both sides are lowercased and compared as a substring, and an empty or null text gives the full Temp_MealsList, so clearing the box restores everything. ShowMeals treats an unset list like an empty search and assigns it as it is, which also keeps today's result if a load hands back null. The field starts as an empty string, so the first load without a search shows the whole category as now. The constructor signature is untouched, so the pages that open this one with a category and the intake-log flag need no change.

A test should pin down four things: a reload with "egg" in force still shows only matching meals, taken from the new data and not the old; clearing the text after that reload shows the complete new list; text entered before the first load completes does not throw and is applied when it does; and a load with no search shows every meal.

@@ -25,6 +25,8 @@
         String MealCategory;
         bool FromFoodIntakeLog;
         List<Meals> Temp_MealsList;
+        // Last text typed in the search box, kept so that it can be applied again after a load.
+        string CurrentSearchText = "";
         #endregion
 
         #region Constructor
@@ -57,12 +59,23 @@
         {
             Temp_MealsList = await mealsController.GetMealsByCategoryAsync(mealCategory);
 
-            MealsList.ItemsSource = Temp_MealsList;
+            ShowMeals();
         }
 
         void SearchMeals_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            if (String.IsNullOrEmpty(e.NewTextValue))
+            CurrentSearchText = e.NewTextValue;
+            ShowMeals();
+        }
+
+        /// <summary>
+        /// Shows the loaded meals that match the search text, or all of them when it is empty.
+        /// Called after typing and after every load, so a reload keeps the search in force.
+        /// </summary>
+        void ShowMeals()
+        {
+            // While nothing is loaded there is nothing to filter; the load calls this again.
+            if (Temp_MealsList == null || String.IsNullOrEmpty(CurrentSearchText))
             {
                 MealsList.ItemsSource = Temp_MealsList;
                 return;
@@ -70,8 +83,8 @@
 
             // Both sides are lowercased for a case-insensitive substring match, so typing "egg"
             // matches "Boiled Eggs".
-            MealsList.ItemsSource = Temp_MealsList.Where(x=>x.Meal_Name.ToLower().Contains(e.NewTextValue.ToLower())).ToList();
-
+            string searchText = CurrentSearchText.ToLower();
+            MealsList.ItemsSource = Temp_MealsList.Where(x=>x.Meal_Name.ToLower().Contains(searchText)).ToList();
         }
 
         void MealsList_Refreshing(object sender, EventArgs e)
